The builder tests check that a save escapes markup in the generated page, and that an opened .ipl shows its title and photo paths. Nothing checks that texts with markup characters come back exactly as typed after a save and a reopen. Nothing checks that saving an opened flight again, to another folder, neither escapes those texts a second time nor loses its photos. A reopened flight should also get its tree nodes back. Please add cases that take a flight through save, open and save again, and pin down all of this.

The file drives the form through its handlers and then inspects annotations, the tree, dirtyForm and the saved files. Escaping is covered in one direction only. SaveWritesFlightPageCopiesAndTwoPhotoSizes types "R&D <i>" as the title and "a<b & c" as a note. It then asserts that flight.html holds "a&lt;b &amp; c" and a bold title line matching "<b>[^<]* R&amp;D &lt;i&gt; </b><br/>". Those texts are never opened again. The one test that reopens a saved .ipl, OpenedIplShowsHeaderNotesAndPhotosAsSaved, uses the title "Über den Alpen" and the categories "Alps;Thermal", which hold no markup characters. The comments it leaves are the five proposals.

That leaves a real gap. If the .ipl writer escapes texts and the reader does not decode them, or the writer escapes them twice, a reopened flight shows "a&lt;b &amp; c" in its note. This is probably how such a bug would look, and no test would catch it. The same goes for a second save. When an opened flight is saved again, text that was already escaped once could be escaped again, giving "&amp;lt;" in the page. A user who fixes one typo in an old flight and saves it to a new folder would meet this, so the round trip deserves its own cases.

The second half of that round trip is photos. OpenedIpl already asserts that a photo note keeps its sourcePath outside the save folder after reopening. The point of keeping that path is that a later save can build the two sizes again from the original picture. Nothing checks that it does. The existing size expectations give me concrete numbers. A 1600 by 1200 picture must become photo.png at 400 by 300 and photo_high.png at 800 by 600. The second save into a fresh folder has to produce the same.

I considered folding the new checks into SaveWritesFlightPageCopiesAndTwoPhotoSizes, since it already sets up the markup title and the big photo. That test is about what one save writes, and it ends outside the using block reading files. Adding two more open and save rounds would bury its purpose. Two new tests keep each failure readable. One covers texts through save, open and save again. The other covers photos through the same steps.

Both new tests open a folder's flight.ipl the way the existing ones do, with Start("-ANF", Path.Combine(dir, "flight.ipl")). The text test does it twice and the photo test once, so a small Open(dir) helper beside Start and Tree is worth having. They also compare whole comment lists, so a Comments(form) helper returns the comments of form.annotations in list order as an array. I leave the existing Start("-ANF", …) calls as they are. Rewriting them is not what this work is for.

For the text test I type into the notes the way the other tests do. I select a node, set textKommentar, then move the selection on so the edit reaches the note. I change node 1 to "a<b & c" and node 3 to "Über \"Kamm\" > 2000 m", which adds a quote, a greater-than sign and an umlaut. I then select node 0 so node 3's text is committed too. I capture the comments as typed and assert the two edited entries before saving. That way the later comparison is against what the form really held, not against an assumption about the five proposals.

After the first save and reopen, the title must read "R&D <i>" again, Comments(form) must equal the captured array, and node 1's label must contain "a<b & c". dirtyForm must be false, as OpenedIpl already expects of a freshly opened flight. Then I save the unchanged flight into a second folder and open it again, expecting the same title and comments.

Here are the values the checks depend on. Under a correct round trip the note at index 1 reads "a<b & c" after both reopens, and the page from the second save contains "a&lt;b &amp; c". If the writer escaped already escaped text, the second page would contain "a&amp;lt;b &amp;amp; c". The plain Contains check would then fail, since "a&lt;b" no longer appears literally, and the DoesNotContain checks for "&amp;lt;" and "&amp;amp;" would fail too. With the title "R&D <i>" the bold line must still match the same pattern as in the page test. A doubly escaped "R&amp;amp;D" would not.

One edge in the second save is that the opened flight was never changed. Save in this file requires exactly one message box, answered OK, so I rely on a save of an unchanged flight also showing just its completion box. The empty-flight test already saves an opened flight through the same helper, though that one has a change. I also rely on the igc being found from the first folder, which is probably where the opened form takes it from.

For the photo test I put the 1600 by 1200 picture on node 2 via setImageData and buttonUpdate_Click, and save to the first folder. Then I reopen and assert that the note's sourcePath is still the original path. I save to the second folder and check the two image sizes and that the page there links photo_high.png. If the second save copied only from the first folder, or skipped photos it believed were already written, the second folder would lack the files and Image.FromFile would throw.

Two existing tests are worth sharpening where they already reopen a flight. OpenedIpl checks notes but only selects node 2 of the tree, and a reader that built too few nodes or wrong labels would pass it. I assert five nodes. For each index I assert that its label starts with the note's timeStart followed by " - " and contains the comment. That is the label shape the edit test establishes, and a freshly loaded tree probably uses the same format. The empty-flight test adds "First note" to a flight with no notes and reopens it, yet checks only dirtyForm and what Close asks. I add that its one comment is "First note" and that its anchor is "EVENT1", following the rule that anchors run from EVENT1 in list order.

The file's header describes what the tests do, so it should say that flights are also saved, opened and saved again and compared with what was typed. Nothing a caller sees changes. The helpers are private to the test class, and no existing assertion is loosened or removed.

What these tests pin down, then, is this. Titles and comments survive escaping in both directions without growing extra entities. An opened flight rebuilds its tree. A note added to an empty flight gets the first anchor. Photos of an opened flight are produced again at the same two sizes in a new folder.

@@ -4,7 +4,8 @@
  * nodes and calls handlers by name through the Ui helpers. It then checks the annotation list, the
  * tree, dirtyForm and the files a save writes. The tests read the result of Ui.Answer as the texts
  * of the message boxes answered with the given button, so they can require one box, or a certain
- * one.
+ * one. Some flights are saved, opened and saved again elsewhere, and the texts and photos that
+ * come back are compared with what was typed, so escaping is checked in the .ipl as in the page.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,22 @@
         static TreeView Tree(AFBForm form)
         {
             return Ui.Get<TreeView>(form, "treeView1");
+        }
+
+        /// <summary>
+        /// The comments of the form's notes in list order.
+        /// </summary>
+        static string[] Comments(AFBForm form)
+        {
+            return form.annotations.Cast<IPLInfo>().Select(n => n.comment).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the flight.ipl that Save wrote into dir, as "-ANF" on the command line does.
+        /// </summary>
+        static AFBForm Open(string dir)
+        {
+            return Start("-ANF", Path.Combine(dir, "flight.ipl"));
         }
 
         /// <summary>
@@ -208,10 +225,60 @@
                 Assert.Equal(Enumerable.Range(1, 5).Select(i => "EVENT" + i), notes.Select(n => n.anchor));
                 Assert.Equal("photo.png", notes[2].uri);
                 Assert.Equal(photo, notes[2].sourcePath);
+                // Every note has its node again, labelled with its start time and its comment.
+                Assert.Equal(5, Tree(form).Nodes.Count);
+                for (int i = 0; i < 5; i++)
+                {
+                    Assert.StartsWith(notes[i].timeStart + " - ", Tree(form).Nodes[i].Text);
+                    Assert.Contains(notes[i].comment, Tree(form).Nodes[i].Text);
+                }
                 Tree(form).SelectedNode = Tree(form).Nodes[2];
                 Assert.Equal(photo, Ui.Get<TextBox>(form, "textBildPath").Text);
                 Assert.False(form.dirtyForm);
             }
+        }
+
+        [Fact]
+        public void MarkupInTitleAndNotesSurvivesSavingAndOpeningTwice()
+        {
+            string first = Ui.TempDir(), second = Ui.TempDir();
+            string[] typed;
+            using (var form = NewFromIgc())
+            {
+                // The characters the page test escapes, plus a quote and an umlaut, go into the
+                // title and into two notes; selecting node 0 last commits the edit of node 3.
+                form.textBoxTitel.Text = "R&D <i>";
+                var text = Ui.Get<TextBox>(form, "textKommentar");
+                Tree(form).SelectedNode = Tree(form).Nodes[1];
+                text.Text = "a<b & c";
+                Tree(form).SelectedNode = Tree(form).Nodes[3];
+                text.Text = "Über \"Kamm\" > 2000 m";
+                Tree(form).SelectedNode = Tree(form).Nodes[0];
+                typed = Comments(form);
+                Assert.Equal("a<b & c", typed[1]);
+                Assert.Equal("Über \"Kamm\" > 2000 m", typed[3]);
+                Save(form, first);
+            }
+            using (var form = Open(first))
+            {
+                // The texts come back as typed, not in their escaped form.
+                Assert.Equal("R&D <i>", form.textBoxTitel.Text);
+                Assert.Equal(typed, Comments(form));
+                Assert.Contains("a<b & c", Tree(form).Nodes[1].Text);
+                Assert.False(form.dirtyForm);
+                // Saving the opened flight unchanged must not escape its texts a second time.
+                Save(form, second);
+            }
+            using (var form = Open(second))
+            {
+                Assert.Equal("R&D <i>", form.textBoxTitel.Text);
+                Assert.Equal(typed, Comments(form));
+            }
+            string html = File.ReadAllText(Path.Combine(second, "flight.html"));
+            Assert.Contains("a&lt;b &amp; c", html);
+            Assert.DoesNotContain("&amp;lt;", html);
+            Assert.DoesNotContain("&amp;amp;", html);
+            Assert.Matches("<b>[^<]* R&amp;D &lt;i&gt; </b><br/>", html);
         }
 
         [Fact]
@@ -241,6 +308,9 @@
                 // A freshly opened flight is unchanged, yet typing in the comment box alone makes
                 // Close ask; Cancel keeps the form and OK lets it close.
                 Assert.False(form.dirtyForm);
+                // The note added to the empty flight came back alone, as the first anchor.
+                Assert.Equal(new[] { "First note" }, Comments(form));
+                Assert.Equal("EVENT1", ((IPLInfo)form.annotations[0]).anchor);
                 Ui.Get<TextBox>(form, "textKommentar").Text = "Changed note";
                 Assert.Single(Ui.Answer("Cancel", form.Close));
                 Assert.False(form.IsDisposed);
@@ -263,5 +333,31 @@
                 Assert.True(form.IsDisposed);
             }
         }
+
+        [Fact]
+        public void PhotosOfAnOpenedFlightAreWrittenAgainWhenSavedElsewhere()
+        {
+            string first = Ui.TempDir(), second = Ui.TempDir();
+            string photo = Photo(Ui.TempDir(), 1600, 1200);
+            using (var form = NewFromIgc())
+            {
+                Tree(form).SelectedNode = Tree(form).Nodes[2];
+                Ui.Call(form, "setImageData", photo);
+                Ui.Click(form, "buttonUpdate_Click");
+                Save(form, first);
+            }
+            using (var form = Open(first))
+            {
+                // The note still points at the picture outside the first folder, so the second
+                // save makes both sizes again from it.
+                Assert.Equal(photo, ((IPLInfo)form.annotations[2]).sourcePath);
+                Save(form, second);
+            }
+            using (var small = Image.FromFile(Path.Combine(second, "photo.png")))
+                Assert.Equal(new Size(400, 300), small.Size);
+            using (var high = Image.FromFile(Path.Combine(second, "photo_high.png")))
+                Assert.Equal(new Size(800, 600), high.Size);
+            Assert.Contains("photo_high.png", File.ReadAllText(Path.Combine(second, "flight.html")));
+        }
     }
 }
